The leg strip can twist and narrow where the leg changes direction. The per-base rotations are built with Unity's default up vector even though every leg direction lies in the flattened xy plane. A leg whose segments lean to opposite sides of vertical, or one that points straight down, gets rotations that disagree about their roll. The interpolated width then tips into depth. Coincident bases give a zero look vector, which turns the whole width into z. The strip should keep its full width in the plane for any leg pose.

CalcVertices flattens the four bases into the local xy plane by zeroing z. It then builds quaList[i] with Quaternion.LookRotation of the vector from the previous base to the next, using the default up vector. For each row it slerps between two of those rotations and takes rot * Vector3.forward as the leg direction. It turns that direction 90° about z to get side, the across-the-leg offset. This only works if the slerped forward stays in the xy plane.

The default up is Vector3.up, and the directions lie in the plane that contains it. LookRotation derives the right axis from up × forward. For a flattened direction (dx, dy, 0) that is (0, 0, -dx), so the right axis points along -z or +z depending on the sign of dx. If dx is zero, as for a leg hanging straight down, the axis is undefined. Two neighbouring rotations therefore each follow their own forward but can differ by a half turn in roll. Slerp then swings forward out of the plane.

Take dir1 = (0.71, -0.71, 0) and dir2 = (-0.71, -0.71, 0). Their LookRotations differ by 180° about the y axis. Halfway, forward becomes roughly (0, -0.71, ±0.71). The side line rotates that 90° about z and negates it, giving about (-0.71, 0, ∓0.71). The in-plane half-width drops to 0.71 of what it should be, and the vertices get a z offset even though the bases were flattened. The intended direction there is (0, -1, 0), which gives a side of (-1, 0, 0).

The second failure is a zero look vector. The vector for base i runs from bases[max(0, i-1)] to bases[min(3, i+1)]. If those two coincide, LookRotation receives zero and returns identity. Examples are a knee folded so hip and ankle overlap, or two transforms sharing a position. Identity forward is +z, so side becomes (0, 0, -ratio) and the strip loses all width in the plane.

The fix for the twist is to pass Vector3.forward as the up vector. The z axis is perpendicular to every flattened direction, so it is never degenerate. Every rotation then has up = z and right = z × forward, and any two of them differ only by a turn about z. Slerp between them is a rotation about z, so forward stays in the plane with unit length, and side keeps its length and has no depth. In the example above the rotations differ by 90° about z, and the halfway forward is (0, -1, 0) as intended. For each individual base, rot * Vector3.forward is still the normalized direction, so rows that land exactly on a base are unchanged. Only the interpolated rows and the degenerate cases move.

I considered storing angles from Mathf.Atan2 and building z rotations from Vector3.right instead. That would change what quaList holds. quaList probably comes from Bonear and may be read elsewhere, so I keep its meaning: forward is the leg direction. Changing only the up vector is the smallest change that makes the roll consistent. Whether anything else reads the roll of these rotations still has to be checked. It probably doesn't, since the side computation here uses only forward.

For the zero vector I add a small helper that returns the direction for base i. It tries the clamped previous-to-next vector, then the outgoing segment, then the incoming one, and finally Vector3.down. A squared-length threshold decides what counts as zero, kept in a named constant beside vdata. At the first base the outgoing vector, and at the last base the incoming one, equals the previous-to-next vector while the other is zero, so an end base whose neighbour coincides with it falls through to down. For an interior base whose neighbours coincide, the outgoing segment is normally non-zero and gives a sensible direction.

The comments above the direction loop and above the Slerp line need updating to say why the up vector is z and that side now stays in plane. A test should build bases that lean to opposite sides of vertical, plus one exactly vertical pair, and assert two things for every row: vertices have z = 0, and the distance between the outermost vertices equals 0.2 times ratio. A second case with hip and ankle at the same position should give a non-zero in-plane width and no LookRotation warning.

@@ -24,6 +24,10 @@
         /// </summary>
         private float[] vdata = new float[4] { 0f, 0.08f, 0.26f, 0.43f };
         /// <summary>
+        /// Squared length below which a leg direction counts as zero and cannot orient a rotation.
+        /// </summary>
+        private const float minDirSqr = 1e-8f;
+        /// <summary>
         /// Picks segment j, at most 2, and interpolates unclamped: jRatio 0.2 gives j = 1 and ratio
         /// (0.2 - 0.08) / 0.18 = 0.667 toward bases[2], while 0.5 gives j = 2 and ratio 1.41, past
         /// bases[3].
@@ -34,6 +38,23 @@
             while (j < 2 && jRatio > vdata[j + 1]) j++;
             var lerpRatio = (jRatio - vdata[j]) / (vdata[j + 1] - vdata[j]);
             return Vector3.LerpUnclamped(bases[j], bases[j + 1], lerpRatio);
+        }
+        /// <summary>
+        /// Direction of base i in the flattened plane: previous base to next, clamped at the ends.
+        /// When those two bases coincide, falls back to the outgoing segment, then the incoming
+        /// one, and finally straight down, so LookRotation never gets a zero vector.
+        /// </summary>
+        private Vector3 GetDir(int i)
+        {
+            int prev = Mathf.Max(0, i - 1);
+            int next = Mathf.Min(3, i + 1);
+            Vector3 dir = bases[next] - bases[prev];
+            if (dir.sqrMagnitude > minDirSqr) return dir;
+            dir = bases[next] - bases[i];
+            if (dir.sqrMagnitude > minDirSqr) return dir;
+            dir = bases[i] - bases[prev];
+            if (dir.sqrMagnitude > minDirSqr) return dir;
+            return Vector3.down;
         }
         protected override void CalcVertices(ALSALIAClothMethod src)
         {
@@ -53,9 +74,10 @@
             
             for (int i = 0; i < 4; i++)
             {
-                // Each direction runs from the previous base to the next, clamped at the ends, and
-                // all width ratios are 1.
-                quaList[i] = Quaternion.LookRotation(bases[Mathf.Min(3, i + 1)] - bases[Mathf.Max(0, i - 1)]);
+                // Each direction comes from GetDir and all width ratios are 1. The up vector is the
+                // plane normal, which is always perpendicular to a flattened direction, so the
+                // rotations differ from one another only by a turn about z.
+                quaList[i] = Quaternion.LookRotation(GetDir(i), Vector3.forward);
                 ratioList[i] = 1;
             }
             Vector3[] vertex = new Vector3[tate + 1];
@@ -93,7 +115,9 @@
                 Vector3 point = vertex[i1];
 
                 // Slerp and Lerp clamp, so past the last breakpoint the direction stays at
-                // quaList[3].
+                // quaList[3]. All rotations share z as their up vector, so Slerp turns only about
+                // z: rot * Vector3.forward stays a unit vector in the xy plane and side keeps its
+                // full length with no depth.
                 Quaternion rot = Quaternion.Slerp(quaList[j], quaList[j + 1], lerpRatio);
                 float ratio = Mathf.Lerp(ratioList[j], ratioList[j + 1], lerpRatio);
                 Vector3 side = Quaternion.AngleAxis(90f, Vector3.forward) * rot * Vector3.forward * -ratio;
